On the settlement gathering bill form, the cash amount drifts away from the settlement lines. When a line leaves the grid, the old cash stays, and a bill whose amounts no longer add up is saved without a word. The form also offers no button for removing a wrong line.

Let the user remove the focused line after confirming, and keep the cash in step when a line goes. Show the line total beside cash, prereceived and MolingAmount, with any difference. On saving a mismatch, ask whether to recount, save as it stands, or go back. The customer statement relies on these sums.

The form keeps two things that must agree: the bill's Details and its CashSettleAmount. The comment in CaculateMoney states the rule. Cash is the line total minus PrereceivedSettleAmount and MolingAmount, so the three parts add back to the line total, and the customer statement subtracts that sum for a settlement. If the rule breaks, the statement no longer matches the lines the user settled.

The two are updated by different triggers. Details is rebuilt by the ListChanged handler in FormBill_Load, which clears it and refills it from the binding list. The cash is recomputed on a cell change or on the recalculate button, as the header comment says. The ListChanged handler does nothing about money, so a line that disappears changes Details and leaves the cash alone.

A concrete case shows it. A bill has one line of 300, with 100 prereceived and 5 MolingAmount. The user types 200 into a new row, the cell change runs CaculateMoney, and the cash becomes 395. The user then abandons that row. The binding list drops it and Details holds only the 300 again, but the cash stays at 395. The three parts now add up to 500 against lines of 300. With the recount tied to the removal, the cash goes back to 195.

The right place for that recount is the ListChanged handler, because every removal passes through it, whether it comes from a button or from an abandoned row. Recounting only in a button handler would miss the abandoned row. I restrict it to ListChangedType.ItemDeleted. A fresh row probably starts with an amount of zero, and recounting on its arrival could overwrite a cash amount that someone entered by hand, before any amount in the lines has changed.

The order inside the handler matters. Details has to be rebuilt first, because CaculateMoney sums bill.Details and not the binding list. Recounting before the rebuild would still include the line that has just gone.

There is a trap in the closure. Each fill builds a new list, but the handler of the previous list is still attached to that list. If the grid drops an unfinished row while its DataSource is being replaced, the old list can raise ItemDeleted at a moment when CurSettleGatheringBill is already the next bill. An unconditional CaculateMoney would then alter the cash of a bill nobody has touched. So I remember the current list in settleLines, assign it before the DataSource, and let a replaced list rebuild only its own bill's Details.

Removing a line needs a visible control, so I put a DXButton next to the recalculate button, configured in the same way. Its handler takes the focused row, shows its ChargeUpGatheringBillCode and SettleAmount in a question, and removes it from settleLines on Yes. It does no arithmetic itself, since the list event already does that. If the new item row is focused, nothing has been entered for good, so the unfinished row is cancelled without a question.

The button must not become a way round a read-only grid. The grid may be locked elsewhere for checked bills, which I still have to confirm, so the handler returns early when gridView2.OptionsBehavior.Editable is false. It also hides an open cell editor before removing the line, so that a half-typed value is not posted to a row that is about to go.

A removal is not the only way to break the rule. The cash also depends on two header amounts, and nothing in CaculateMoney runs by itself when they are edited in the panel, as far as the header comment describes the triggers. Take lines of 300 and 200, 100 prereceived, 5 MolingAmount and 395 cash. If the user raises the prereceived amount to 150 and saves, OnSaveVerifying stamps the lines and returns true. The parts are then 395, 150 and 5, which make 550 against a line total of 500.

For saving I prefer a question to a silent recount. A silent recount would discard a cash amount entered on purpose, and a flat refusal would block bills that can be saved today. With a Yes/No/Cancel box, Yes recounts and saves, No saves the amounts as they stand, and Cancel returns false from OnSaveVerifying. In the example the difference is 500 minus 550, which is -50, and Yes gives a cash amount of 345. When the amounts agree, no question appears. I assume that the base form stops saving on false, as the method's name and bool result suggest, and that still has to be checked.

The question runs before the lines are stamped with ParentBillCode, so a cancelled save leaves the lines untouched. The stamping loop itself stays as it is, and it runs for both answers that go on to save.

The user should also see the state before saving. A label under the grid shows the line total, the cash, the prereceived amount and MolingAmount, and in case of a difference it adds the figure and turns red. It is refreshed after each fill, each list change and each recount. It does not follow typing in the panel immediately, but the check on saving reads the bill again, so a stale label cannot let a mismatch through. The amounts use the format 0.00## so that a difference smaller than a cent does not read as zero when it shows in the third or fourth decimal.

The sum now serves the recount, the label and the save check, so it moves into one helper, and the difference gets a helper that uses it. The assignment to CashSettleAmount keeps its formula. FormBill_Load and CountShishouMoney are called with their present signatures from elsewhere in the program, so both names and parameters stay. CountShishouMoney may run before any fill, and therefore the label is computed from the bill alone and not from settleLines.

Tests should pin the 300 and 200 example: removing the 200 line gives 195, and abandoning a typed new row gives the same. Answering No to the removal must leave Details and cash unchanged. A further case should switch bills while a new row is unfinished and check that the second bill's cash does not move. For saving, matching amounts must pass without a question, and each of the three answers needs its own check on the return value and on CashSettleAmount.

@@ -1,9 +1,10 @@
 /*
  * Settlement gathering bill form: the model editor panel shows the bill header while a bottom grid
  * edits its settlement lines. OnFill refills the panel and rebinds the lines through
- * FormBill_Load. Grid edits are copied back into the bill's Details. Any cell change or the
- * recalculate button recomputes the cash amount and refreshes the panel. Before saving, every line
- * is stamped with the bill code.
+ * FormBill_Load. Grid edits are copied back into the bill's Details. Any cell change, a removed
+ * line or the recalculate button recomputes the cash amount and refreshes the panel. A label under
+ * the grid compares the line total with the amounts of the header. Before saving, the user is asked
+ * what to do if these do not add up, and every line is stamped with the bill code.
  */
 using System;
 
@@ -28,6 +29,10 @@
         private DevExpress.XtraGrid.GridControl gridControl2;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView2;
         private DXButton bbiReCountMoney;
+        private DXButton bbiRemoveSettleLine;
+        private System.Windows.Forms.Label lblSettleBreakdown;
+        // The list the grid is bound to now; each fill replaces it.
+        private System.ComponentModel.BindingList<global::Wellario.EMS.Models.RSM.SettleGatheringBillDetail> settleLines;
 
         public FormSettleGatheringBill()
         {
@@ -43,6 +48,8 @@
             this.gridControl2 = new DevExpress.XtraGrid.GridControl();
             this.gridView2 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.bbiReCountMoney = new DXButton();
+            this.bbiRemoveSettleLine = new DXButton();
+            this.lblSettleBreakdown = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.pnlBill.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlBill.Name = "pnlBill";
@@ -60,8 +67,18 @@
             this.bbiReCountMoney.Name = "bbiReCountMoney";
             this.bbiReCountMoney.Text = "重算金额";
             this.bbiReCountMoney.Click += new System.EventHandler(this.bbiReCountMoney_ItemClick);
+            this.bbiRemoveSettleLine.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.bbiRemoveSettleLine.Name = "bbiRemoveSettleLine";
+            this.bbiRemoveSettleLine.Text = "删除明细";
+            this.bbiRemoveSettleLine.Click += new System.EventHandler(this.bbiRemoveSettleLine_ItemClick);
+            this.lblSettleBreakdown.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblSettleBreakdown.Height = 24;
+            this.lblSettleBreakdown.Name = "lblSettleBreakdown";
+            this.lblSettleBreakdown.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.Controls.Add(this.pnlBill);
             this.Controls.Add(this.gridControl2);
+            this.Controls.Add(this.lblSettleBreakdown);
+            this.Controls.Add(this.bbiRemoveSettleLine);
             this.Controls.Add(this.bbiReCountMoney);
             this.pnlBill.BringToFront();
             this.Load += new System.EventHandler(this.OnFormBill_Load);
@@ -93,8 +110,21 @@
             foreach (global::Wellario.EMS.Models.RSM.SettleGatheringBillDetail detail in bill.Details) lines.Add(detail);
             // Any change in the grid list, including added or deleted rows, rebuilds Details from
             // it wholesale.
-            lines.ListChanged += (s, args) => { bill.Details.Clear(); bill.Details.AddRange(lines); };
+            lines.ListChanged += (s, args) =>
+            {
+                bill.Details.Clear();
+                bill.Details.AddRange(lines);
+                // A list replaced by a later fill must not touch the amounts of the bill now shown.
+                if (lines != settleLines) return;
+                // A line that goes away raises no cell change, so the cash is recomputed here.
+                if (args.ListChangedType == System.ComponentModel.ListChangedType.ItemDeleted)
+                    CaculateMoney();
+                else
+                    ShowSettleBreakdown(bill);
+            };
+            settleLines = lines;
             gridControl2.DataSource = lines;
+            ShowSettleBreakdown(bill);
         }
 
         /// <summary>
@@ -102,8 +132,9 @@
         /// </summary>
         public override bool OnSaveVerifying()
         {
-            // Stamps each line with the bill code so it is saved under this bill, then always
-            // returns true.
+            // Returns false when the amounts do not add up and the user goes back to correct them.
+            if (!ConfirmSettleAmounts()) return false;
+            // Stamps each line with the bill code so it is saved under this bill.
             foreach (global::Wellario.EMS.Models.RSM.SettleGatheringBillDetail detail in CurSettleGatheringBill.Details)
                 detail.ParentBillCode = CurSettleGatheringBill.Code;
             return true;
@@ -116,9 +147,7 @@
         {
             var bill = CurSettleGatheringBill;
             if (bill == null) return;
-            decimal total = 0;
-            foreach (global::Wellario.EMS.Models.RSM.SettleGatheringBillDetail detail in bill.Details)
-                total += detail.SettleAmount;
+            decimal total = CountLineTotal(bill);
             // Cash is the line total minus prereceived and MolingAmount: lines of 300 and 200 with
             // 100 prereceived and 5 MolingAmount give 395. After this runs, the three parts add
             // back to the line total, which is the sum the customer statement subtracts for a
@@ -126,6 +155,52 @@
             bill.CashSettleAmount = total - bill.PrereceivedSettleAmount - bill.MolingAmount;
             // Refills the panel so it shows the new cash amount.
             pnlBill.Fill(bill);
+            ShowSettleBreakdown(bill);
+        }
+
+        /// <summary>
+        /// 明细销账金额合计
+        /// </summary>
+        private static decimal CountLineTotal(global::Wellario.EMS.Models.RSM.SettleGatheringBill bill)
+        {
+            decimal total = 0;
+            foreach (global::Wellario.EMS.Models.RSM.SettleGatheringBillDetail detail in bill.Details)
+                total += detail.SettleAmount;
+            return total;
+        }
+
+        /// <summary>
+        /// 明细合计与实收现金、扣减预存、抹零之和的差额，相符时为零
+        /// </summary>
+        private static decimal CountDifference(global::Wellario.EMS.Models.RSM.SettleGatheringBill bill)
+        {
+            return CountLineTotal(bill) - bill.CashSettleAmount - bill.PrereceivedSettleAmount - bill.MolingAmount;
+        }
+
+        /// <summary>
+        /// 在表格下方显示金额构成，不符时以红色标出差额
+        /// </summary>
+        private void ShowSettleBreakdown(global::Wellario.EMS.Models.RSM.SettleGatheringBill bill)
+        {
+            decimal difference = CountDifference(bill);
+            string text = string.Format("明细合计 {0:0.00##}；实收现金 {1:0.00##}，扣减预存 {2:0.00##}，抹零 {3:0.00##}",
+                CountLineTotal(bill), bill.CashSettleAmount, bill.PrereceivedSettleAmount, bill.MolingAmount);
+            if (difference != 0) text += string.Format("；相差 {0:0.00##}", difference);
+            lblSettleBreakdown.Text = text;
+            lblSettleBreakdown.ForeColor = difference == 0 ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// 保存前核对金额，不符时由用户决定重算、照存或返回
+        /// </summary>
+        private bool ConfirmSettleAmounts()
+        {
+            decimal difference = CountDifference(CurSettleGatheringBill);
+            if (difference == 0) return true;
+            string prompt = string.Format("明细合计与实收现金、扣减预存、抹零之和相差 {0:0.00##}。\r\n是：重算实收现金后保存\r\n否：按现有金额保存\r\n取消：返回修改", difference);
+            DialogResult answer = MessageBox.Show(this, prompt, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes) CaculateMoney();
+            return answer == DialogResult.Yes || answer == DialogResult.No;
         }
 
         private void CountShishouMoney()
@@ -177,5 +252,27 @@
             // Runs the same recalculation as the button handler.
             btnCaculate_Click(null, null);
         }
+
+        /// <summary>
+        /// 删除当前选中的销账明细
+        /// </summary>
+        private void bbiRemoveSettleLine_ItemClick(object sender, EventArgs e)
+        {
+            if (settleLines == null || !gridView2.OptionsBehavior.Editable) return;
+            // An unfinished new row is simply abandoned.
+            if (gridView2.IsNewItemRow(gridView2.FocusedRowHandle))
+            {
+                gridView2.CancelUpdateCurrentRow();
+                return;
+            }
+            var detail = gridView2.GetFocusedRow() as global::Wellario.EMS.Models.RSM.SettleGatheringBillDetail;
+            if (detail == null) return;
+            string prompt = string.Format("确定删除结算单号 {0}、销账金额 {1:0.00##} 的明细吗？",
+                gridView2.GetFocusedRowCellValue("ChargeUpGatheringBillCode"), detail.SettleAmount);
+            if (MessageBox.Show(this, prompt, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            gridView2.HideEditor();
+            // The list change rebuilds Details and recomputes the cash.
+            settleLines.Remove(detail);
+        }
     }
 }
